Drawing the header of a property or invoke node is more expensive than it needs to be. Every redraw loads the same vector images from resources again: the placeholder glyph three times in one placeholder render, and the disclosure triangle and the data arrow once each whenever their configuration rows are drawn. These images never change, yet a diagram redraws its nodes often. Repeated redraws of the same node should not reload them. The header must look exactly as it does today, including the data arrow following the current sub-item data type colour.

The cost sits in how the header obtains its three glyphs. PlaceholderGlyph is an expression-bodied property, so each access constructs a new NineGridData and calls NineGridParsing.LoadVectorImage for the placeholder XML. Its own summary admits that one placeholder render loads the image three times. The disclosure triangle and the data arrow follow the same pattern as local variables: each render that reaches them builds the object and loads the resource again, and the result is dropped when the method returns.

None of that work depends on anything that varies between renders. The resource paths are literals, and so are the alignments and the margins, 5 and 4 for the triangle and 2 for the arrow. The rectangle, the drawing context and the visual are passed to Render on each call and are not stored through the initialiser. The one varying input is the arrow's MaskBrush, which is taken from ViewModel.SubItemDataTypeBrush. So the objects can live longer than one render, as long as that brush is still assigned each time.

I want each control to build a glyph the first time it is needed and then keep it. Three private fields hold the instances, and three private properties fill them with the null-coalescing pattern. PlaceholderGlyph keeps its name and type, so the code that reads it needs no change. The triangle and the arrow get matching properties, and their initialisers move there with the same values. Building on first use also matters because many nodes are probably not placeholders and show no configuration rows, and those controls should load nothing.

The obvious alternative is static fields, so that all nodes share one set of images. I decide against it for the arrow first of all: two nodes can have different sub-item data types, and a shared NineGridData would have its MaskBrush overwritten by whichever node draws next. If the drawing keeps a reference to something that the brush affects, one node could recolour another. WPF objects can also be bound to the thread that created them, and I do not want to assume that NineGridData is exempt. A control belongs to one thread anyway, so per-control storage raises neither question.

A second alternative is to cache only the result of LoadVectorImage and keep building a NineGridData per render. That would leave allocations in the render path and gain little, because the wrapper is as constant as the image for the placeholder and the triangle. Reusing a NineGridData for several Render calls is also not new here: the present triangle is shared by both rows, so with both rows enabled the same instance is already rendered twice with different rectangles.

Take a node with both rows shown and a sub-item terminal, redrawn ten times. Under the present lines each render loads the triangle once and the arrow once, which makes twenty loads. Under the new lines the first render loads each of them once, and the other nine load nothing, so the total is two. For a placeholder node whose glyphs fit, ten renders cost thirty loads of the placeholder image today by the count in the summary, and one load afterwards.

The arrow needs the most care. Today a fresh object receives its MaskBrush just before its only Render call. With a kept object, the brush from the previous render is still there, so the assignment has to stay directly before Render and must not move into the initialiser. If a node's sub-item type changes so that the brush goes from blue to orange, the next render assigns orange and then draws. A null brush is assigned as well, just as it is now, so an old colour cannot linger. I put a comment at that assignment, because it would otherwise look like something to tidy away into the property.

Two things about the library still have to be checked. One is that NineGridData honours a MaskBrush that changes after it has already been rendered, since the present code never does that. The other is whether LoadVectorImage keeps its own cache. If it does, the saving shrinks to the lookups and allocations, but the result is still correct.

For other code nothing changes. BasePropertyNodeViewModel creates the control with the parameterless constructor, and UnbundleBundleWritePoserNodeDiagramControl derives from it; both keep working because all the additions are private. The price is up to three small objects held for the life of each control. The summary on PlaceholderGlyph becomes false and has to be rewritten to say that the glyph is kept.

A test should render one control several times and pin down that the glyph instances stay the same between renders. The more valuable case changes SubItemDataTypeBrush between two renders and checks that the arrow takes the second colour. A further case should use two controls with different brushes, render them alternately, and confirm that each keeps its own arrow colour.

@@ -21,6 +21,12 @@
     /// </summary>
     public class PropertyNodeDiagramControl : NodeListViewControl
     {
+        // The glyphs are built on first use and kept for later renders. They are held per control
+        // and not shared statically, because the mask brush of the data arrow differs between nodes.
+        private NineGridData _placeholderGlyph;
+        private NineGridData _disclosureTriangle;
+        private NineGridData _dataArrowGlyph;
+
         /// <summary>
         /// Gets the view model of the associated control.
         /// </summary>
@@ -50,13 +56,36 @@
         }
 
         /// <summary>
-        /// Each access builds a new NineGridData and loads the vector image again, so one
-        /// placeholder render loads it three times.
-        /// </summary>
-        private NineGridData PlaceholderGlyph => new NineGridData
+        /// Gets the glyph drawn on each side of a placeholder header image. The vector image is
+        /// loaded on the first access only.
+        /// </summary>
+        private NineGridData PlaceholderGlyph => _placeholderGlyph ?? (_placeholderGlyph = new NineGridData
         {
             VectorSource = NineGridParsing.LoadVectorImage(typeof(VIResourceKey), @"Resources/Property_Node_Spec 2_Monarch_9Grid.xml")
-        };
+        });
+
+        /// <summary>
+        /// Gets the right-aligned triangle that is shared by the filter and sub-item rows.
+        /// </summary>
+        private NineGridData DisclosureTriangle => _disclosureTriangle ?? (_disclosureTriangle = new NineGridData
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            VectorSource = NineGridParsing.LoadVectorImage(typeof(VIResourceKey), @"Resources/Property_Node_Spec 2_Norgie_9Grid.xml"),
+            Margin = new Thickness(5, 0, 4, 0)
+        });
+
+        /// <summary>
+        /// Gets the left-aligned data arrow of the sub-item row. Its mask brush is not set here;
+        /// the caller assigns it before each render.
+        /// </summary>
+        private NineGridData DataArrowGlyph => _dataArrowGlyph ?? (_dataArrowGlyph = new NineGridData
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            VectorSource = NineGridParsing.LoadVectorImage(typeof(PlatformFrameworkResourceKey), @"Resources/Diagram/Property_Node_Spec 2_LargeDataArrow_9Grid.xml"),
+            Margin = new Thickness(2, 0, 0, 0)
+        });
 
         /// <summary>
         /// Measures width of header.
@@ -153,14 +182,6 @@
 
                 // Filter and sub-items controls are single line sub-views 
                 segmentControlRect.Height = 14;
-                // The right-aligned triangle is shared by both rows.
-                NineGridData disclosureTriangle = new NineGridData
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    VectorSource = NineGridParsing.LoadVectorImage(typeof(VIResourceKey), @"Resources/Property_Node_Spec 2_Norgie_9Grid.xml"),
-                    Margin = new Thickness(5, 0, 4, 0)
-                };
 
                 if (ViewModel.ShowFilterConfiguration)
                 {
@@ -168,7 +189,7 @@
                     drawingContext.DrawRectangle(PlatformBrushes.White, null, segmentControlRect);
 
                     // Draw the disclosure triangle on the right
-                    disclosureTriangle.Render(this, drawingContext, segmentControlRect);
+                    DisclosureTriangle.Render(this, drawingContext, segmentControlRect);
 
                     // The filter row shows the first FilterMenuItems entry, so that list must not
                     // be empty. The 14 and 15 px margins keep the text clear of the arrow and the
@@ -186,18 +207,14 @@
                     // MaskBrush with the sub-item data type brush.
                     if (ViewModel.HasSubItemTerminal)
                     {
-                        NineGridData arrowGlyph = new NineGridData
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            VerticalAlignment = VerticalAlignment.Center,
-                            VectorSource = NineGridParsing.LoadVectorImage(typeof(PlatformFrameworkResourceKey), @"Resources/Diagram/Property_Node_Spec 2_LargeDataArrow_9Grid.xml"),
-                            Margin = new Thickness(2, 0, 0, 0)
-                        };
+                        // The glyph outlives this render, so the brush is assigned every time to
+                        // follow a changed data type.
+                        NineGridData arrowGlyph = DataArrowGlyph;
                         arrowGlyph.MaskBrush = ViewModel.SubItemDataTypeBrush;
                         arrowGlyph.Render(this, drawingContext, segmentControlRect);
                     }
 
-                    disclosureTriangle.Render(this, drawingContext, segmentControlRect);
+                    DisclosureTriangle.Render(this, drawingContext, segmentControlRect);
 
                     // When no mode is selected, the row draws empty text but still shows its
                     // background and triangle.
